GetTimeZone fails with a ServiceException for a remote host whose time zone name is not matched, whose biases are positive, and which changes its clocks on a fixed calendar date, such as 22 March, or reports no change month at all. Fixed dates after the 5th should be honoured, and a host with a change month of 0 should get a zone with a fixed offset. The daylight rule should also end on a whole date, since some .NET runtimes refuse an end with a time of day. Nth-weekday transitions must keep their meaning.

When the standard name of a remote host's zone is not recognised, GetTimeZone assembles a custom zone from the values the query returns. If DaylightBias and StandardBias are both above zero, it creates one adjustment rule that covers all dates, and CreateTransitionTime supplies its two ends. Every transition goes through CreateFloatingDateRule, which can only express "the nth given weekday of a month".

That is one of two forms a Windows time zone can use. The other is a plain calendar date, where the day is simply the day of the month. CreateTransitionTime passes the Day value as the week number whatever it is, and a week number has to lie between 1 and 5. The present comment says as much: out-of-range values throw, and the SystemException handler in GetTimeZone wraps the result. A perfectly sensible date therefore ends as a failed lookup.

Take a host with both biases at 60 whose transition under the StandardHour prefix has month 3, day 22, quarter 0 and hour 2. Today this becomes CreateFloatingDateRule with 02:00, month 3, week 22 and Sunday. Week 22 does not exist, so an ArgumentOutOfRangeException comes out and the caller gets a ServiceException. With the new code, 22 is above the last possible week number, so the method returns CreateFixedDateRule with 02:00, month 3 and day 22, which is 22 March at two in the morning.

The second gap concerns the month. Windows uses a month of 0 to say that a zone does not change its clocks. The present condition looks only at the biases, so a host with both at 60 and both months at 0 still enters the daylight branch, and CreateFloatingDateRule is asked for month 0 and throws. The right answer is available next door, because the code already gives a fixed offset when the biases are not positive. I want the zero month to lead to the same place.

To do that I move the decision into CreateDaylightRule, which returns the rule or null. It checks the biases first, exactly as the condition does now, then asks HasTransition about both prefixes, and only then builds anything. GetTimeZone tests the result for null and picks between the two zone constructions. I could have lengthened the condition in place, but it is a long line inside deep nesting already, and two more lookups would make it hard to read.

If only one of the two months is 0, I also return null. A rule needs a start and an end, and half a pair says nothing useful about when daylight time applies. Windows itself treats such a pair as invalid and applies no changes, so a fixed offset is the closest match. The alternative is to keep failing, which loses a usable base offset for the sake of one incomplete date.

For telling the two transition forms apart I rely on the Day value alone. Windows marks the calendar form with a non-zero year, but this method reads no year, and I do not know whether the property set offers a name for one; that would have to be checked. A day above 5 is unambiguous, since it can never be a week number. A day from 1 to 5 can be read either way, and I keep reading it as a week, because that is the common form and what callers get now.

This leaves a known limit: a host that changes its clocks on the fixed date of 4 April is still understood as changing on the fourth given weekday of April. I prefer to state that in a comment beside the decision rather than guess. The new constant LastWeekOfMonth carries the value 5, so the comparison explains itself.

The upper side needs no check of its own. A day of 32 goes to CreateFixedDateRule, which accepts 1 to 31 and throws an argument exception for anything else, so the same handler wraps it. A day of 0 stays on the weekday path and throws there as it does today. A month of 13 counts as a transition and is refused by either builder. Nonsense values thus remain errors, and only the meaningful ones gain a result.

The time of day is shared by both forms. CreateFixedDateRule has the same demand as its sibling, namely that the DateTime carries the date 0001-01-01, so the existing year, month and day of 1 serve both and the comment has to name both builders. I read the Quarter value only on the weekday path, because a calendar date has no weekday, and a strange value there should not spoil an otherwise good date.

While looking at the rule itself I notice that its end is DateTime.MaxValue, which has a time of day just before midnight. CreateAdjustmentRule is documented to reject start and end dates with a time component. As far as I know newer runtimes exempt the maximum value while the older framework does not, so there the daylight branch would fail even with correct transitions. Supporting more transitions is worth little if the rule is then refused, so I pass DateTime.MaxValue.Date. The covered days are the same, as rules are matched by date; only the DateEnd a caller might inspect differs.

The rest of the rule keeps its shape: it starts at DateTime.MinValue, uses DaylightBias in minutes as the delta, begins at the StandardHour transition and ends at the DaylightHour one. One failure that stays is a pair of identical transitions, which CreateAdjustmentRule refuses. I see no clear meaning in such data, so I do not turn it into a fixed offset.

As for callers, SystemInfoService is registered in the container as the implementation of IDomainInfoProvider, so consumers reach it through that interface. The new members are private, and CreateTransitionTime keeps its name and parameters. What a consumer notices is a usable zone where an exception came before, and nothing in the signatures asks for a change on their side.

Tests should pin down CreateTransitionTime first: month 3, day 2, quarter 0 and hour 2 still gives a floating rule for the second Sunday, day 5 is still a week, day 6 is the first fixed date, day 31 is accepted and day 32 throws. For GetTimeZone with a mocked query and an unknown zone name, I would check that positive biases with real months give a zone with one adjustment rule, that a month of 0 on either side gives none while the offset is kept, and that a fixed-date pair moves the clock on the expected day.

@@ -5,8 +5,10 @@
  * credentials and reads properties from the single returned object. Failures are handled
  * differently: the version lookup logs the error and returns an empty string, while the drive and
  * time zone lookups rethrow service exceptions whose message is formatted with the host. For an
- * unmatched time zone, a custom zone is assembled from WMI offset, bias and transition values,
- * with CreateTransitionTime building the transitions.
+ * unmatched time zone, a custom zone is assembled from WMI offset, bias and transition values.
+ * CreateDaylightRule decides whether the host observes daylight time at all, and
+ * CreateTransitionTime builds the transitions, either as the nth weekday of a month or as a fixed
+ * calendar date.
  */
 using System;
 using System.Diagnostics;
@@ -28,6 +30,10 @@
 	private readonly IEnvironment _environment;
 
 	private readonly IWmiManager _wmiManager;
+
+	// The highest week number a floating transition can have; 5 stands for the last week of the
+	// month.
+	private const int LastWeekOfMonth = 5;
 
 	public SystemInfoService(IEnvironment environment, IWmiManager wmiManager)
 	{
@@ -137,15 +143,11 @@
                         // the bias-based building below runs.
                         if (!TryParseWindowsTimeZoneByStandardName(standardName, daylightName, out result))
                         {
-                            // Both biases must be positive before a daylight adjustment rule is
-                            // built; otherwise the zone gets a fixed offset only.
-                            if (queryObject.GetValue<uint>(WMIPropertyTypes.DaylightBias) > 0 && queryObject.GetValue<uint>(WMIPropertyTypes.StandardBias) > 0)
+                            // There is no rule for a host without daylight time; its zone gets a
+                            // fixed offset only.
+                            var daylightRule = CreateDaylightRule(queryObject);
+                            if (null != daylightRule)
                             {
-                                // The rule spans all dates and uses DaylightBias minutes as the
-                                // daylight delta. It starts at the transition read under the
-                                // StandardHour prefix and ends at the one read under DaylightHour.
-                                var timeZone = TimeZoneInfo.AdjustmentRule.CreateAdjustmentRule(DateTime.MinValue, DateTime.MaxValue, TimeSpan.FromMinutes(queryObject.GetValue<int>(WMIPropertyTypes.DaylightBias)), CreateTransitionTime(queryObject, WMIPropertyTypes.StandardHour), CreateTransitionTime(queryObject, WMIPropertyTypes.DaylightHour));
-
                                 // The base offset is the raw WMI value in minutes, e.g. -300 gives
                                 // -05:00; an offset outside ±14 hours makes this call throw an
                                 // ArgumentException.
@@ -155,7 +157,7 @@
                                     daylightName, 
                                     standardName, 
                                     queryObject.GetValue<string>(WMIPropertyTypes.CurrentTimeZoneDaylightSavingTimeInMin),
-                                    new[] { timeZone });
+                                    new[] { daylightRule });
                             }
                             else
                             {
@@ -189,13 +191,53 @@
     }
 
 	/// <summary>
+	/// Builds the daylight adjustment rule from the bias and transition values of the given
+	/// object. Returns null when the host does not observe daylight time.
+	/// </summary>
+	private static TimeZoneInfo.AdjustmentRule CreateDaylightRule(IQueryObject query)
+    {
+        // Both biases must be positive before a daylight adjustment rule is built.
+        if (query.GetValue<uint>(WMIPropertyTypes.DaylightBias) == 0 || query.GetValue<uint>(WMIPropertyTypes.StandardBias) == 0)
+        {
+            return null;
+        }
+
+        // A rule needs both a start and an end, so one missing transition is enough to do without.
+        if (!HasTransition(query, WMIPropertyTypes.StandardHour) || !HasTransition(query, WMIPropertyTypes.DaylightHour))
+        {
+            return null;
+        }
+
+        // The rule spans all dates and uses DaylightBias minutes as the daylight delta. It starts
+        // at the transition read under the StandardHour prefix and ends at the one read under
+        // DaylightHour. The end date is cut to a whole day, because a time of day is not allowed
+        // there on every runtime.
+        return TimeZoneInfo.AdjustmentRule.CreateAdjustmentRule(
+            DateTime.MinValue,
+            DateTime.MaxValue.Date,
+            TimeSpan.FromMinutes(query.GetValue<int>(WMIPropertyTypes.DaylightBias)),
+            CreateTransitionTime(query, WMIPropertyTypes.StandardHour),
+            CreateTransitionTime(query, WMIPropertyTypes.DaylightHour));
+    }
+
+	/// <summary>
+	/// Tells whether a transition is stored under the given property prefix. A month of 0 means
+	/// that the host never makes this transition.
+	/// </summary>
+	private static bool HasTransition(IQueryObject query, string propertyName)
+    {
+        return query.GetValue<int>(propertyName + WMIPropertyTypes.Month) != 0;
+    }
+
+	/// <summary>
 	/// Reads the hour, minute, second, month, day and quarter values stored under the given
-	/// property prefix and turns them into a floating transition rule.
+	/// property prefix and turns them into a floating transition rule, or into a fixed date rule
+	/// when the day can only be a day of the month.
 	/// </summary>
 	internal static TimeZoneInfo.TransitionTime CreateTransitionTime(IQueryObject query, string propertyName)
     {
         // The time-of-day DateTime must keep the date 0001-01-01, because CreateFloatingDateRule
-        // rejects a time value that carries any other date.
+        // and CreateFixedDateRule reject a time value that carries any other date.
         var year = 1;
         var month = 1;
         var day = 1;
@@ -204,12 +246,22 @@
         var second = query.GetValue<int>(propertyName + WMIPropertyTypes.Second);
         var month1 = query.GetValue<int>(propertyName + WMIPropertyTypes.Month);
         var propertyName1 = query.GetValue<int>(propertyName + WMIPropertyTypes.Day);
+        var timeOfDay = new DateTime(year, month, day, hour, minute, second);
+
+        // A Day value above 5 cannot be a week number, so it is the day of the month. For example,
+        // month 3, day 22 and hour 2 give 22 March at 02:00. Values from 1 to 5 are ambiguous and
+        // are always read as week numbers.
+        if (propertyName1 > LastWeekOfMonth)
+        {
+            return TimeZoneInfo.TransitionTime.CreateFixedDateRule(timeOfDay, month1, propertyName1);
+        }
+
         var propertyName2 = query.GetValue<int>(propertyName + WMIPropertyTypes.Quarter);
         // The Day value is passed as the week number (1 to 5) and the Quarter value as the day of
         // the week. For example, month 3, day 2, quarter 0 and hour 2 give the second Sunday of
-        // March at 02:00. Out-of-range values throw an exception, which GetTimeZone's
-        // SystemException handler wraps.
-        var transitionTime = TimeZoneInfo.TransitionTime.CreateFloatingDateRule(new DateTime(year, month, day, hour, minute, second), month1, propertyName1, (DayOfWeek)propertyName2);
+        // March at 02:00. Out-of-range values throw an exception here and above, which
+        // GetTimeZone's SystemException handler wraps.
+        var transitionTime = TimeZoneInfo.TransitionTime.CreateFloatingDateRule(timeOfDay, month1, propertyName1, (DayOfWeek)propertyName2);
         
         return transitionTime;
     }
